When the button in this box is greyed out, the user gets no explanation. It is disabled either because there is no connection or because the current tone frequency is not in the masking table, and the two look identical, so the user cannot tell whether to connect or to pick another frequency. Resting the mouse over the greyed-out button should show a short hint with the reason, naming the frequency when that is the cause. If both apply, the missing connection is reported. The hint must disappear once its reason no longer holds. When the button is enabled must not change.

The box keeps two facts, `connected_` and `frequencySupported_`, and both update paths fold them into one expression, `connected_ && frequencySupported_`, assigned to `BSAButton.Enabled`. The button's state is correct, but the fold throws away which of the two facts was false. The frequency itself is not kept either: it goes straight from `measSettings.TonePoint.Freq1` into the `IndexOf` lookup, and only the boolean survives. A hint that names the frequency therefore needs that value remembered alongside the flag.

Take a connected box whose tone frequency is 750, and suppose 750 is absent from `MaskingTableFrequencies.FullValues`. `IndexOf` gives -1, `frequencySupported_` becomes false, and the button goes grey. Now take a disconnected box at a frequency that is in the table: `connected_` is false and the button goes grey in exactly the same way. With the new code the first case yields "Not available at a tone frequency of 750 Hz." and the second "Not available while disconnected.", while `Enabled` is false in both, as it is today.

The obvious way to do this is to attach a tooltip text to the button with `SetToolTip`, but that fails in precisely the situation that matters. Windows does not deliver mouse messages to a disabled control; they go to the window underneath, which is its parent. So I listen to `MouseMove` on `BSAButton.Parent` and compare the pointer with the button's `Bounds`, which are in the same coordinates as the event's location. Using the button's own parent rather than the box itself keeps this right if the button sits inside a nested panel. I am relying on `BSAButton` being an ordinary Windows Forms control, which it probably is, since it has a click handler and an `Enabled` property.

The other option would be a permanent label in the box. It would be simpler to reason about, but it takes up layout space for a message that is irrelevant most of the time, and it would mean reworking the designer part of the class. A tooltip shown on demand leaves the layout alone and keeps the change within this class.

Since both update paths now have to do the same two things, set the button and check the hint, I move that into `UpdateButton`. The enabling expression moves there unchanged, so there is one place where it is written. `GetDisabledReason` reads the same two flags and returns an empty string when both are true, which keeps the explanation in step with the state. It tests the connection first: without a connection, changing the frequency would not help, so that is the more useful thing to say when both are false.

The hint needs some care about when it appears and goes away. Mouse moves arrive in quick succession, and calling `Show` on each one would make the tooltip flicker, so `ShowReason` remembers the text on display and does nothing when asked for the same one again. It places the tooltip at the button's lower left corner rather than at the pointer, because a tooltip under the pointer would itself take the mouse away from the parent and cause a show and hide loop. Moving off the button within the parent, or leaving the parent altogether, asks for an empty text and hides it.

State can also change while the pointer rests still. If the connection comes up while "Not available while disconnected." is on display, no mouse event need follow, so `UpdateButton` compares the displayed text with the current reason and hides it when they differ. It does not pop up the replacement by itself; the next mouse move over the button does that. An update that leaves the reason as it was leaves the hint standing, so repeated configuration updates do not make it blink.

The tooltip is created by hand rather than through the designer, so nothing would release it automatically; I dispose it from the box's `Disposed` event. The tone container creates this box with the parameterless constructor and removes it by type, and neither is affected. The initial `frequency_` of 0 can never reach the user, because `frequencySupported_` starts as true and is only recomputed right after `frequency_` is set. I assume the value is in hertz, which its use as a tone frequency suggests. The texts are plain English literals; whether the program has a place for translated strings still has to be checked.

A test should pin down the four combinations of the two flags: the button enabled only when both are true, an empty reason in that case, the disconnected text whenever `connected_` is false, and the frequency text with the right number otherwise. It should also cover a displayed hint vanishing when an update removes its reason, and surviving an update that does not. The mouse behaviour over a genuinely disabled button depends on Windows message routing, so I would check that by hand in the running program.

@@ -16,6 +16,9 @@
 
         private bool connected_ = false;
         private bool frequencySupported_ = true;
+        private short frequency_ = 0;
+        private string shownReason_ = string.Empty;
+        private readonly ToolTip reasonToolTip_ = new ToolTip();
 
         /// <summary>
         /// Default class constructor 
@@ -23,6 +26,11 @@
         public BSABox()
         {
             InitializeComponent();
+
+            // A disabled button gets no mouse messages, its parent receives them instead.
+            this.BSAButton.Parent.MouseMove += new MouseEventHandler(buttonParent_MouseMove);
+            this.BSAButton.Parent.MouseLeave += delegate { ShowReason(string.Empty); };
+            this.Disposed += delegate { reasonToolTip_.Dispose(); };
 
             type_ = BoxType.AudUIControl;
             priority_ = 6; // Fallback priority                        
@@ -52,8 +60,9 @@
             {
                 // Enabled only when connected and the tone frequency is one of
                 // MaskingTableFrequencies.FullValues. IndexOf gives -1 when it is absent.
-                frequencySupported_ = System.Array.IndexOf<short>(MaskingTableFrequencies.FullValues, measSettings.TonePoint.Freq1) >= 0;
-                this.BSAButton.Enabled = connected_ && frequencySupported_;
+                frequency_ = measSettings.TonePoint.Freq1;
+                frequencySupported_ = System.Array.IndexOf<short>(MaskingTableFrequencies.FullValues, frequency_) >= 0;
+                UpdateButton();
             }
 
         }
@@ -65,7 +74,7 @@
         {
             // Enabled only when connected and the last known tone frequency is supported.
             connected_ = (config.RuntimeState.ConnectionState == ConnectionState.Connected);
-            this.BSAButton.Enabled = connected_ && frequencySupported_;
+            UpdateButton();
         }
                 
         #endregion Public methods
@@ -77,7 +86,53 @@
             this.OnCommand(this.Tag);
         }        
 
+        private void buttonParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool overButton = this.BSAButton.Bounds.Contains(e.Location);
+            ShowReason(overButton ? GetDisabledReason() : string.Empty);
+        }
+
         #endregion Event handling
+
+        #region Private methods
+
+        private void UpdateButton()
+        {
+            this.BSAButton.Enabled = connected_ && frequencySupported_;
+
+            // A visible hint must not outlive the state it explains.
+            if (shownReason_ != GetDisabledReason())
+                ShowReason(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns why the button is disabled, or an empty string when nothing prevents its use
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (!connected_)
+                return "Not available while disconnected.";
+            if (!frequencySupported_)
+                return string.Format("Not available at a tone frequency of {0} Hz.", frequency_);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the reason below the button. An empty reason hides the hint.
+        /// </summary>
+        private void ShowReason(string reason)
+        {
+            if (reason == shownReason_)
+                return;
+
+            shownReason_ = reason;
+            if (reason.Length == 0)
+                reasonToolTip_.Hide(this.BSAButton.Parent);
+            else
+                reasonToolTip_.Show(reason, this.BSAButton.Parent, this.BSAButton.Left, this.BSAButton.Bottom);
+        }
+
+        #endregion Private methods
 
     }
 
